The per-kind tests in SwitchesTests read names such as the battery switch, the magnetos or the flaps handle straight through the getters, but none of them confirms that those names appear in the list of their kind. The final test only visits names that the lists return, and passes without checks if a list is empty. So a name can drop out of its list while every test stays green, and that list-driven check never covers it. Each test should also confirm its names are listed, and the unknown-name test should confirm that the name really is in no list.

Today the per-kind tests each pick a few names and drive them through the getters of their kind. twoPositionSwitches uses the battery, fuel pump and gear names. momentaryButtons uses master caution and camera state. pressAndHoldButtons covers spoilers, the APU bleed name and the four bleed pressure selectors. The selector tests and the slider test cover the rest. Every one of these calls goes straight to the getter with the name, so whether the name is also present in the matching getAll list never comes into it.

The last test, everyListedDataPointHasItsCommandsAndReceivedValues, works the other way round. It walks each list returned by getAllSwitchDataPoints, getAllMomentaryDataPoints and the others, and checks that every listed name has its commands and received values. Its own comment says plainly that an empty list passes without checks. So the two halves of the class meet only by chance. The lookup tables feed the per-kind tests and the name lists feed the last test, and nothing ties a tested name to its list.

That gap matters because the lists are probably what the rest of the program walks to know which controls exist. A name that the lookups still answer but that has fallen out of its list would pass every test here, yet it would be invisible to anything that enumerates the lists. A list that came back empty would even turn the last test into a no-op.

I want each per-kind test to end by asserting that the names it just exercised are in the list of their kind. The type of each list is probably a collection of strings, since the last test walks it with foreach over string. Assert.Contains(expected, collection) is the overload that fits, and the file already depends on xUnit. It needs no new import and no helper. I call the list getter inline each time, because the file already calls its getters repeatedly and never caches their results in locals.

Take the battery name "A:ELECTRICAL MASTER BATTERY:1" as an example. Suppose it is left out of the switch list but kept in the lookups. Under the present lines twoPositionSwitches still sees 1 and then 0 for the current value, "M:Battery1Power_On" and "M:Battery1Power_Off" as commands, and 1 and 0 as received values, so it passes. The last test never reaches the name. Under the new lines the added Assert.Contains fails in twoPositionSwitches and names the missing string.

The bleed pressure names are built in a loop from "BLEED AIR ENGINE PSI:" plus the engine number. So the membership check belongs inside that same loop, one assertion per engine from 1 to 4. For engine 3 that checks "BLEED AIR ENGINE PSI:3" against getAllMomentaryHoldDataPoints. The spoilers and APU bleed names get their own assertions just before the loop, next to the commands they were checked for.

The four-position test reads two magneto names, :3 and :4, but checks commands only for :3. Both read through getCurrent4Value, so I assert both are in getAll4ValueDataPoints. The three-position test touches three names: the fuel tank selector, the partial panel name and the PFD card L: variable. All three go against getAll3ValueDataPoints. The slider test uses the flaps handle name and the elevator trim L: variable, and both go against getAllSliderDataPoints. The two-position selector test has only the RMI name, and it goes against getAll2ValueDataPoints.

The unknown-name test is named for a name that no list holds, but it never checks that premise. It relies on the fallback values alone. Suppose "A:NO SUCH SWITCH" were ever added to, say, the slider list. The test would still fail, but only later, with getSliderSendID returning something that Assert.Empty rejects. That message says nothing about the real cause. I want the test to state its premise first: Assert.DoesNotContain for the name against each of the seven lists, right after the name is declared. Then the fallback assertions below stand on a checked footing.

I considered another route: putting explicit Assert.NotEmpty calls on every list inside the last test. The per-kind membership checks already imply that each list the tests touch is non-empty, and they say which name is missing, which a bare emptiness check cannot. So I leave the last test's loops alone. I only extend its leading comment so it no longer reads as if an empty list slips through unnoticed. The comment now says that the other tests keep the lists from being empty by requiring their names to be listed.

No existing check is dropped or loosened. Outside the press-and-hold and unknown-name tests, every new assertion runs after the ones already in each test, so a failure in the getter checks is still reported first there, as today. The constructor still calls Switches.initializeData before each test. The lists are presumably built there alongside the lookups, so the membership checks see the same state the getters do.

One edge to think through is a name that legitimately sits in more than one list. The flaps handle name appears as a slider here. I only assert membership in the kind that each test exercises, and I never assert exclusivity, so a name shared between kinds stays allowed. The only exclusivity claim is for the unknown name, which by design belongs nowhere.

Another edge is order and duplicates inside a list. Assert.Contains passes whether the name appears once or twice and wherever it sits, so this adds no rule about ordering. That is deliberate, since the file has never asserted any order for the lists.

The header comment at the top describes what the tests cover. Its closing sentence says that the last test holds every listed name to real commands and received values. I extend it to say that each test also checks that the names it reads are listed for their kind, and that the unknown name is in none. That keeps the description accurate for anyone reading the file top-down.

What the tests pin down after this is a two-way tie between the lookups and the lists. Every name that is looked up by hand is listed, every listed name has its lookups, and the sentinel name stays outside all lists. The battery, bleed, magneto and slider examples each fail loudly and by name if one side drifts from the other.

@@ -4,7 +4,9 @@
  * test writes the backing field with SimFeed.write and reads it back through the getter. It then
  * checks the command strings sent for each position and the values received for each. Unknown
  * names give an empty command, -1 for a received value and 0 for a current value. The last test
- * holds every listed name to real commands and received values.
+ * holds every listed name to real commands and received values. Each test also checks that the
+ * names it reads are in the list of their kind, so the last test really covers them, and the
+ * unknown-name test checks that its name is in no list at all.
  */
 using Stubs;
 using Xunit;
@@ -62,6 +64,12 @@
             Assert.Equal("H:LDG_GEAR_UP_SWITCH_ON", Switches.getSendDataPointValueOff(gear));
             Assert.Equal(0, Switches.getReceiveValueOn(gear));
             Assert.Equal(1, Switches.getReceiveValueOff(gear));
+
+            // All three names must be in the switch list as well; otherwise the last test would
+            // never reach them even though their lookups answer.
+            Assert.Contains(battery, Switches.getAllSwitchDataPoints());
+            Assert.Contains(fuelPump, Switches.getAllSwitchDataPoints());
+            Assert.Contains(gear, Switches.getAllSwitchDataPoints());
         }
 
         [Fact]
@@ -81,6 +89,11 @@
             Assert.Equal(1, Switches.getReceiveMomentaryOnValue("A:MASTER CAUTION ACTIVE"));
             Assert.Equal(2, Switches.getReceiveMomentaryOnValue("A:CAMERA STATE"));
             Assert.Equal(0, Switches.getReceiveMomentaryOffValue("A:CAMERA STATE"));
+
+            // Both buttons must be in the momentary list, so the last test checks their commands
+            // and received values too.
+            Assert.Contains("A:MASTER CAUTION ACTIVE", Switches.getAllMomentaryDataPoints());
+            Assert.Contains("A:CAMERA STATE", Switches.getAllMomentaryDataPoints());
         }
 
         [Fact]
@@ -92,6 +105,9 @@
             Assert.Equal("H:SPOILER_ARM_OFF", Switches.getSendDataPointMomentaryHoldRelease("A:SPOILERS ARMED"));
             Assert.Equal("H:EXTERNAL_POWER_INPUT", Switches.getSendDataPointMomentaryHoldPress("A:BLEED AIR APU"));
             Assert.Equal("M:External_Power_Disconnect", Switches.getSendDataPointMomentaryHoldRelease("A:BLEED AIR APU"));
+            // Both names must also be in the press-and-hold list.
+            Assert.Contains("A:SPOILERS ARMED", Switches.getAllMomentaryHoldDataPoints());
+            Assert.Contains("A:BLEED AIR APU", Switches.getAllMomentaryHoldDataPoints());
 
             // Each bleed pressure selector steps down while held and back up on release.
             for (int engine = 1; engine <= 4; engine++)
@@ -100,6 +116,8 @@
                 // "H:BLEED_ENG_3_PSI_SELECTOR_DEC" on press.
                 Assert.Equal("H:BLEED_ENG_" + engine + "_PSI_SELECTOR_DEC", Switches.getSendDataPointMomentaryHoldPress("BLEED AIR ENGINE PSI:" + engine));
                 Assert.Equal("H:BLEED_ENG_" + engine + "_PSI_SELECTOR_INC", Switches.getSendDataPointMomentaryHoldRelease("BLEED AIR ENGINE PSI:" + engine));
+                // Every engine's selector must be listed, not only the first one.
+                Assert.Contains("BLEED AIR ENGINE PSI:" + engine, Switches.getAllMomentaryHoldDataPoints());
             }
         }
 
@@ -117,6 +135,9 @@
             Assert.Equal("H:VOR1SET_INC", Switches.getSendDataPoint2ValueValue2("A:RMI READING:1"));
             Assert.Equal(0, Switches.getReceive2ValueValue1("A:RMI READING:1"));
             Assert.Equal(1, Switches.getReceive2ValueValue2("A:RMI READING:1"));
+
+            // The RMI name must be in the two-position list as well.
+            Assert.Contains("A:RMI READING:1", Switches.getAll2ValueDataPoints());
         }
 
         [Fact]
@@ -141,6 +162,11 @@
             Assert.Equal(1, Switches.getReceive3ValueValue1("A:ENG FUEL TANK SELECTOR:1"));
             Assert.Equal(4, Switches.getReceive3ValueValue2("A:ENG FUEL TANK SELECTOR:1"));
             Assert.Equal(3, Switches.getReceive3ValueValue3("A:ENG FUEL TANK SELECTOR:1"));
+
+            // Every name read or sent above must be in the three-position list.
+            Assert.Contains("A:ENG FUEL TANK SELECTOR:1", Switches.getAll3ValueDataPoints());
+            Assert.Contains("A:DISPLAY PARTIAL PANEL:5", Switches.getAll3ValueDataPoints());
+            Assert.Contains("L:XMLVAR_AS1000_PFD_1_CARD", Switches.getAll3ValueDataPoints());
         }
 
         [Fact]
@@ -162,6 +188,11 @@
             // element by element.
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { Switches.getReceive4ValueValue1(magnetos), Switches.getReceive4ValueValue2(magnetos),
                                                        Switches.getReceive4ValueValue3(magnetos), Switches.getReceive4ValueValue4(magnetos) });
+
+            // Both magneto names must be in the four-position list, since each engine has its own
+            // entry.
+            Assert.Contains("A:GENERAL ENG MAGNETOS:3", Switches.getAll4ValueDataPoints());
+            Assert.Contains("A:GENERAL ENG MAGNETOS:4", Switches.getAll4ValueDataPoints());
         }
 
         [Fact]
@@ -185,6 +216,10 @@
             Assert.Equal(0, Switches.getMinSliderValue("A:FLAPS HANDLE INDEX:1"));
             Assert.Equal(-1, Switches.getMinSliderValue("L:XMLVAR_ElevatorTrim_ModelReal_FIF_Position"));
             Assert.Equal(1, Switches.getMaxSliderValue("L:XMLVAR_ElevatorTrim_ModelReal_FIF_Position"));
+
+            // Both sliders must be in the slider list as well.
+            Assert.Contains("A:FLAPS HANDLE INDEX:1", Switches.getAllSliderDataPoints());
+            Assert.Contains("L:XMLVAR_ElevatorTrim_ModelReal_FIF_Position", Switches.getAllSliderDataPoints());
         }
 
         [Fact]
@@ -192,6 +227,15 @@
         {
             // A name that is in no list must fall back to fixed values instead of throwing.
             string name = "A:NO SUCH SWITCH";
+            // The name must really be in no list, so the fallbacks below are what an unlisted name
+            // gets.
+            Assert.DoesNotContain(name, Switches.getAllSwitchDataPoints());
+            Assert.DoesNotContain(name, Switches.getAllMomentaryDataPoints());
+            Assert.DoesNotContain(name, Switches.getAllMomentaryHoldDataPoints());
+            Assert.DoesNotContain(name, Switches.getAll2ValueDataPoints());
+            Assert.DoesNotContain(name, Switches.getAll3ValueDataPoints());
+            Assert.DoesNotContain(name, Switches.getAll4ValueDataPoints());
+            Assert.DoesNotContain(name, Switches.getAllSliderDataPoints());
             // Every send getter gives an empty string for such a name.
             Assert.All(new[] { Switches.getSendDataPointValueOn(name), Switches.getSendDataPointValueOff(name),
                                Switches.getSendDataPointMomentary(name), Switches.getSendDataPointMomentaryHoldPress(name),
@@ -216,7 +260,8 @@
         {
             // Each list is checked against the getters of its own kind, so a name added to a list
             // without its commands or received values fails here; an empty list passes without
-            // checks.
+            // checks, but the other tests keep each list from being empty by requiring the names
+            // they read to be listed.
             foreach (string name in Switches.getAllSwitchDataPoints())
             {
                 Assert.NotEmpty(Switches.getSendDataPointValueOn(name));
